The time of the nth thumbnail is worked out in two places: once when the thumbnail times are listed and again when the search end time is set. If one formula changes and the other does not, the saved end time stops matching the last thumbnail shown. There should be a single source for it.

GetThumbnailTimes computes each thumbnail's time as start.AddMinutes(intervalMinutes * (double)i). GetCondition sets the condition's EndTime by repeating the same arithmetic by hand: StartTime.AddMinutes(interval * (double)(THUMBNAIL_COUNT - 1)). The comment in GetCondition says the end is the time of the last thumbnail, but nothing in the code ties the two together. Someone could change how a thumbnail time is derived, for example the double product or the index base, in the loop only. The condition's EndTime, which the check and the saved SearchInfo both use, would then silently describe a different range from the list.

I plan to pull the formula into a small private static helper that takes start, interval and index and returns the time at that index. The loop and GetCondition will both call it, GetCondition with index THUMBNAIL_COUNT - 1. I considered having GetCondition call GetThumbnailTimes and take the last element, but that builds a list of 24 just to read one value. It also clamps at SearchCondition.MAX_DATE and can return fewer items, which would quietly change what EndTime means near the upper bound. The helper keeps the unclamped arithmetic GetCondition has today and leaves the MAX_DATE cut where it is, in the loop. The helper is private, so the public surface used by ThumbnailSearchPart stays the same, and GetThumbnailTimes keeps its signature.

For a start of 10:00 with a 10-minute interval, the old EndTime is 10:00 plus 10 × 23 = 230 minutes, which is 13:50. The helper called with index 23 gives the same 13:50. With a 5-minute interval and count 24, the loop still yields 10:00, 10:05 and so on up to 11:55, because index i passes through the same product in double. AddMinutes can still throw near DateTime.MaxValue in exactly the cases where it throws now. The comments move with the code: the note about the double product goes to the helper, and the examples stay where they are.

A test should assert that the last element of GetThumbnailTimes equals GetCondition's EndTime for a start well below MAX_DATE. It should also pin the 10:00 / 5-minute / 24 sequence.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Time of the thumbnail at an index from a start at an interval.
+        /// </summary>
+        private static DateTime GetThumbnailTime(DateTime start, int intervalMinutes, int index)
+        {
+            // The product is taken in double, not int.
+            return start.AddMinutes(intervalMinutes * (double)index);
+        }
+
+        /// <summary>
         /// Times of the thumbnails from a start at an interval.
         /// </summary>
         public static List<DateTime> GetThumbnailTimes(DateTime start, int intervalMinutes, int count)
@@ -73,9 +82,9 @@
             var times = new List<DateTime>();
             for (int i = 0; i < count; i++)
             {
-                // The product is taken in double, not int. For example, a start of 10:00 with a
-                // 5-minute interval and a count of 24 gives 10:00, 10:05 and so on up to 11:55.
-                DateTime time = start.AddMinutes(intervalMinutes * (double)i);
+                // For example, a start of 10:00 with a 5-minute interval and a count of 24 gives
+                // 10:00, 10:05 and so on up to 11:55.
+                DateTime time = GetThumbnailTime(start, intervalMinutes, i);
                 // Stops at the first time past SearchCondition.MAX_DATE, so the list can hold
                 // fewer than count times.
                 if (time > SearchCondition.MAX_DATE)
@@ -118,9 +127,10 @@
             // offered interval of 1 minute is used.
             int interval = _part.IntervalCmbBox.SelectedValue is int ? (int)_part.IntervalCmbBox.SelectedValue : ThumbnailSearchPart.INTERVAL_MINUTES[0];
             condition.MaskInterval = interval;
-            // The end is the time of the 24th thumbnail, for example a 10:00 start at 10 minutes
-            // gives 13:50. MaskInterval carries the interval in minutes here.
-            condition.EndTime = condition.StartTime.AddMinutes(interval * (double)(THUMBNAIL_COUNT - 1));
+            // The end is the time of the 24th thumbnail, worked out as the thumbnails' own times
+            // are, for example a 10:00 start at 10 minutes gives 13:50. MaskInterval carries the
+            // interval in minutes here.
+            condition.EndTime = GetThumbnailTime(condition.StartTime, interval, THUMBNAIL_COUNT - 1);
             // Every checked camera in the tree is collected depth-first, and AddTarget drops
             // repeats and id 0.
             condition.Targets = SearchTargetEquipmentInfoCollection.FromTree(_part.DeviceTreeView.ItemsSource as IEnumerable<CheckTreeViewModel>, RECEventSearchControl.ReadTarget);
